The folder migration test puts all 105 of its VMs in one subscription and one resource pool, so every VM expects the same folder name. A migration that mixed up pools and filed VMs under another tenant's folder would still pass. The test should cover VMs from more than one resource pool within the same run, and confirm that each VM ends up in its own pool's folder.

The seeding adds one subscription, sub-mig, whose ResourcePoolName is rp-mig, and gives all 105 VMs that same subscription and pool. After DoProcess the only check counts the VMs whose FolderName is rp-mig and expects 105. That pins down paging well: the five VMs beyond the first hundred have to be reached. It says nothing about which folder belongs to which VM, because only one answer is possible.

The gap matters because the folder name follows the resource pool, and a page of VMs can hold several pools at once. Suppose the task took the first pool it met and wrote it on the whole page. Under the present lines vm-0 and vm-1 both belong to rp-mig, both get rp-mig, and the count is still 105. With two pools, vm-0 expects rp-mig and vm-1 expects rp-mig2, so the same mistake leaves vm-1 with rp-mig and the test fails on it.

I add a second subscription, sub-mig2 with pool rp-mig2, and hand the VMs out in turn: even numbers to the first, odd numbers to the second. Alternating is better than giving the first hundred to one pool and the rest to the other, because then each page might hold a single pool and the mix-up inside a page would stay hidden. With alternation the full page carries both pools, and so do the last five, where vm-100, vm-102 and vm-104 go to rp-mig and vm-101 and vm-103 to rp-mig2. I keep the total at 105 so the paging case stays exactly as it is. A separate test would need the same connection, compute size and scriptlet set up again for little gain, so I extend this one.

The final check has to change with the seeding, since a count of 105 on rp-mig can no longer hold. I read all the VMs back, require 105 of them, and then compare each FolderName with the pool of the VM's subscription. I derive the expected name from SubscriptionId and not from the VM's ResourcePoolName, so the expectation does not lean on a field that sits right beside the one the migration writes. Assert.All goes through every VM and reports each one that differs, which tells more than a wrong count would. A VM that is skipped has no matching FolderName and fails the same comparison, so nothing the old count caught is lost.

The comment that says rp-mig is set on every VM becomes false and needs rewording. The scriptlet that the test supplies probably answers with the pool of each group it receives, so it should handle two pools without any change, but that is worth confirming when the test is run. The task itself stays untouched; if it does pair VMs with the wrong pool, this test is where it should show.

@@ -138,23 +138,35 @@
                     connection.SetCustomProperty("UserName", "administrator@vsphere.local");
                     connection.SetCustomProperty("Password", "secret");
                     repo.PlatformConnections.Add(connection);
-                    // The subscription's ResourcePoolName rp-mig is also set on every VM and is
-                    // the folder name expected at the end.
+                    // Two subscriptions, each with its own ResourcePoolName. The pool is also set on
+                    // the subscription's VMs and is the folder name expected for them at the end.
                     repo.Subscriptions.Add(new SubscriptionData { SubscriptionId = "sub-mig", SubscriptionName = "Mig", ResourcePoolName = "rp-mig", CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow, QuotaUpdatedTime = DateTime.UtcNow, DeletedTime = DateTime.UtcNow });
+                    repo.Subscriptions.Add(new SubscriptionData { SubscriptionId = "sub-mig2", SubscriptionName = "Mig2", ResourcePoolName = "rp-mig2", CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow, QuotaUpdatedTime = DateTime.UtcNow, DeletedTime = DateTime.UtcNow });
                     repo.SaveChanges();
                     var size = repo.AddComputeInstance(new ComputeInstanceInput { Name = "Small", Category = "General", CPUCores = 1, MemoryMB = 1024, IsEnabled = true });
                     // 105 VMs make a full page of 100 plus 5; if the next page skipped 100 rows
                     // after the first 100 had left the selection, these 5 would be missed.
                     for (var i = 0; i < 105; i++)
-                        repo.VMConfigDatas.Add(new VMConfigData { SubscriptionId = "sub-mig", VMName = "vm-" + i, ResourcePoolName = "rp-mig", ConnectionId = connection.ConnectionId, ConnectionType = ConnectionTypeEnum.VSphere, ComputeInstanceId = size.Id,
+                    {
+                        // The VMs alternate between the subscriptions, so that both pages hold VMs
+                        // of both resource pools.
+                        var owner = i % 2 == 0 ? "mig" : "mig2";
+                        repo.VMConfigDatas.Add(new VMConfigData { SubscriptionId = "sub-" + owner, VMName = "vm-" + i, ResourcePoolName = "rp-" + owner, ConnectionId = connection.ConnectionId, ConnectionType = ConnectionTypeEnum.VSphere, ComputeInstanceId = size.Id,
                             CurrentState = ResourceConfigState.Error, DesiredState = ResourceConfigState.Created, CreateTime = DateTime.UtcNow, LastConfigUpdatedTime = DateTime.UtcNow, LastOperationTime = DateTime.UtcNow });
+                    }
                     repo.SaveChanges();
                 }
 
                 new MigrateVMsToFoldersScheduledTask(factory).DoProcess();
 
                 using (var repo = (VConnectDataContext)factory.Create())
-                    Assert.Equal(105, repo.VMConfigDatas.Count(v => v.FolderName == "rp-mig"));
+                {
+                    var vms = repo.VMConfigDatas.ToList();
+                    Assert.Equal(105, vms.Count);
+                    // Every VM is in the folder of its own subscription's pool: a skipped VM has no
+                    // such folder, and one paired with the other pool has the wrong one.
+                    Assert.All(vms, v => Assert.Equal(v.SubscriptionId == "sub-mig" ? "rp-mig" : "rp-mig2", v.FolderName));
+                }
             }
             finally
             {
